LayerQueue can only be emptied as a whole. A layer that wants to pass its waiting up messages on now, while its down messages must wait a little longer, has no way to do so: flushing sends both directions together. Make it possible to send only the queued up messages, or only the queued down messages, and leave the other direction waiting for a later flush. Flushing everything must keep working as today: both directions go out in the order they were queued, including whatever is left after a flush of one direction.

Today every message goes into one `sendQueue`, whichever way it travels. `SendDownQueue` and `SendUpQueue` both enqueue a `QueueEntry` there, and the entry carries a `sendUp` flag. `FlushQueue` dequeues until the count is zero and looks at that flag only after an entry has been taken out, to choose between `SendUp` and `SendDown`. The direction is therefore known, but it never influences what gets sent, only how it is sent.

That is the gap. A layer that queues messages both ways cannot release one side. If it needs an answer to go down at once while notifications upward should wait, its choices are to flush everything or nothing. I want two more public operations beside `FlushQueue`, one per direction, which I call `FlushUpQueue` and `FlushDownQueue`. Each sends what is waiting in its own direction and leaves the other side untouched.

The cheap way would be to keep the single FIFO and filter it: dequeue everything, send the matching entries and put the others back. I do not like that here. While such a pass runs, the entries being held back live in some temporary place, and if `SendUp` or `SendDown` throws halfway they have to be restored in front of whatever is still queued. The comment in the flush loop promises that after an exception the rest stay queued, and keeping that promise would need extra recovery code. A message queued during the pass would also have to be placed correctly relative to the held ones.

Two queues avoid all of this. With `upQueue` and `downQueue`, a flush of one direction simply never touches the other queue, so nothing has to be held or restored. What I lose is the order between directions, which `FlushQueue` must preserve. I get it back by giving each entry a running number from `nextOrder` when it is queued. Each queue is then sorted by that number by construction, and the oldest message overall is always at one of the two heads, so comparing two peeked entries is enough.

The loop itself can be shared. A private `Flush(bool up, bool down)` runs as long as a requested direction has something waiting, and `NextQueue` says which queue to take the next entry from. When both directions are requested and both have entries, it compares the numbers at the heads; otherwise it picks the requested queue that is not empty. The three public methods become one-line calls, and the existing choice between `SendUp` and `SendDown` after dequeuing remains as it is, including passing `broadcast` only upward.

Take a layer that queues down message A, then up message B, then down message C. Under the present lines `FlushQueue` sends A, B, C, and there is no call that sends B alone. Under the new lines the entries carry the numbers 0, 1 and 2, with A and C in `downQueue` and B in `upQueue`. `FlushQueue` compares 1 with 0 and takes A, then 1 with 2 and takes B, and then finds only C, so the order is again A, B, C. Calling `FlushUpQueue` instead sends just B, and a later `FlushQueue` sends A and then C.

Messages queued while a flush is running deserve a precise rule. Today they go out in the same flush, and for `FlushQueue` that stays true, because the loop reads both counts again before every step. For a flush of one direction the rule applies to that direction only: if handling an up message queues another up message, it is sent too, but a down message queued at that moment waits. Anything else would break the promise that the other side is left alone. The comment on the loop has to say this, since its present wording would be wrong for the new calls.

The exception behaviour carries over. The entry is dequeued before it is sent, so a throwing send loses that entry and leaves all others in their queues with their numbers, and a later flush continues in the right order. The same goes for a send that itself starts another flush: the outer loop holds no state apart from the entry it has already taken out, so it just sees what is left when control returns.

Besides that, the summary on the class has to change, because it speaks of one shared FIFO. `InitializeQueue` keeps creating storage lazily and now creates both queues together, so one null check still covers them. The numbering is a `long`, which will not run out in practice. The unlocked queue offers no safety against simultaneous use from several threads today, and I am not adding any; whether layers need that is a separate question.

Tests should use a small subclass that records its calls. They should pin down that a full flush of interleaved messages keeps the queueing order, that flushing one direction sends nothing of the other, that a full flush afterwards sends the remainder in order, and that a mix of leftovers and newly queued messages is still ordered correctly. One more case should queue both an up and a down message from inside `SendUp` during an up-only flush, and a last one should throw from a send and then flush again.

@@ -4,12 +4,15 @@
 namespace MessageToolkit.Miscellaneous
 {
     /// <summary>
-    /// Both directions share one FIFO, so FlushQueue sends up and down messages in the order they
-    /// were queued.
+    /// Each direction has its own FIFO, so FlushUpQueue and FlushDownQueue can send one direction
+    /// and leave the other waiting. Entries are numbered across both, so FlushQueue sends up and
+    /// down messages in the order they were queued.
     /// </summary>
     public abstract class LayerQueue
     {
-        private Queue<QueueEntry> sendQueue;
+        private Queue<QueueEntry> upQueue;
+        private Queue<QueueEntry> downQueue;
+        private long nextOrder;
 
         /// <summary>
         /// SendDownFunction to be used when flushing queue
@@ -25,9 +28,10 @@
 
         private void InitializeQueue()
         {
-            if (sendQueue == null)
+            if (upQueue == null)
             {
-                sendQueue = new Queue<QueueEntry>();
+                upQueue = new Queue<QueueEntry>();
+                downQueue = new Queue<QueueEntry>();
             }
         }
             
@@ -38,7 +42,7 @@
         public void SendDownQueue(XmlDocument xml)
         {
             InitializeQueue();
-            sendQueue.Enqueue(new QueueEntry(false, xml));
+            downQueue.Enqueue(new QueueEntry(nextOrder++, false, xml));
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
         public void SendUpQueue(XmlDocument xml, bool broadcast = false)
         {
             InitializeQueue();
-            sendQueue.Enqueue(new QueueEntry(true, xml, broadcast));
+            upQueue.Enqueue(new QueueEntry(nextOrder++, true, xml, broadcast));
         }
 
         /// <summary>
@@ -56,12 +60,46 @@
         /// </summary>
         public void FlushQueue()
         {
+            Flush(true, true);
+        }
+
+        /// <summary>
+        /// Will dequeue and send all queued up messages, queued down messages stay queued
+        /// </summary>
+        public void FlushUpQueue()
+        {
+            Flush(true, false);
+        }
+
+        /// <summary>
+        /// Will dequeue and send all queued down messages, queued up messages stay queued
+        /// </summary>
+        public void FlushDownQueue()
+        {
+            Flush(false, true);
+        }
+
+        /// <summary>
+        /// Returns the queue holding the oldest entry of the requested directions
+        /// </summary>
+        private Queue<QueueEntry> NextQueue(bool up, bool down)
+        {
+            if (up && down && upQueue.Count > 0 && downQueue.Count > 0)
+            {
+                return upQueue.Peek().order < downQueue.Peek().order ? upQueue : downQueue;
+            }
+            return up && upQueue.Count > 0 ? upQueue : downQueue;
+        }
+
+        private void Flush(bool up, bool down)
+        {
             InitializeQueue();
-            // Entries queued while flushing are sent in the same flush. If a send throws, that
-            // entry is already dequeued and the rest stay queued.
-            while (sendQueue.Count > 0)
+            // Entries queued while flushing are sent in the same flush if their direction is
+            // being flushed. If a send throws, that entry is already dequeued and the rest stay
+            // queued.
+            while ((up && upQueue.Count > 0) || (down && downQueue.Count > 0))
             {
-                QueueEntry qe = sendQueue.Dequeue();
+                QueueEntry qe = NextQueue(up, down).Dequeue();
                 if (qe.sendUp)
                 {
                     SendUp(qe.xml, qe.broadcast);
@@ -75,6 +113,7 @@
 
         class QueueEntry
         {
+            public long order;
             public bool sendUp;
             public XmlDocument xml;
             public bool broadcast;
@@ -82,8 +121,9 @@
             /// <summary>
             /// broadcast is only passed on for up entries.
             /// </summary>
-            public QueueEntry(bool sendUp, XmlDocument xml, bool broadcast = false)
+            public QueueEntry(long order, bool sendUp, XmlDocument xml, bool broadcast = false)
             {
+                this.order = order;
                 this.sendUp = sendUp;
                 this.xml = xml;
                 this.broadcast = broadcast;
